Obliterator depends on details of the game's Incinerate coroutine. If a game update changes them, the option can be switched on and simply do nothing, with no word to the player about why. In one such case the hook is even installed and gives up quietly on every step. We want this settled once, when the patch is being set up: if the coroutine can't be used, leave the hook out and give a warning saying which part is missing. Nothing should change when everything is found.

Prepare asks only one question today: whether TargetMethod finds something to patch. That is not all the hook rests on. Prefix also needs two fields of the enumerator, `<>1__state` and `<>4__this`, and it looks for them only when the coroutine is already running. If either is missing, Prefix returns without a word, and because the static stays null it searches again on the next call. If TargetMethod itself gives null, Prepare returns false, equally silently. In both cases a player who has Obliterator on sees no effect and no explanation.

Everything needed to decide this is available before any coroutine starts. TargetMethod returns the enumerator's MoveNext, so its DeclaringType is the type that should hold both fields, the same type Prefix gets from `__instance.GetType()`. I can therefore do the lookup in Prepare, through a small helper that returns the name of the missing part or null. Prepare then either accepts, or warns through Plugin.Warn and refuses. The alternative is a warning at the early return in Prefix, but that would need a flag to avoid repeating itself, would leave a useless hook installed, and would still say nothing when the method is missing, since Prefix never runs then.

Take an enumerator that has `<>1__state` but no `<>4__this`. Under the present lines Prepare returns true, and each MoveNext call with Obliterator on finds `_state` set, `_this` null, and returns. Under the new lines Prepare warns "Obliterator has no effect: the coroutine's Incinerator was not found" and returns false, so the hook is never put in place. With both fields present, Prepare returns true as before, and a call with state 1 still passes the comparison in Prefix while a call with state 0 still returns there.

The state field also has to be an int, because Prefix unboxes it with a direct cast. If it became a long, the lookup would succeed and the cast would throw on every call, so I treat a field of another type as missing. I do not make a similar demand on the type of `<>4__this`. If Incinerate were declared on a base class, the field would have that base type while still holding an Incinerator, and refusing it would break a case that can work today.

Once Prepare has vouched for both fields, the lazy lookup and the null test in Prefix have no purpose, so they go, and the local `t` with them. The check of `Obliterator.On` stays where it is, so the setting can still be flipped during play. The warning does not consult that setting: someone may turn the option on later, and by then there is no hook left to speak up. The price is that a player who never uses Obliterator may see the line too, which I accept.

Harmony may call Prepare more than once, which is harmless here: the lookup gives the same answer, and a refusal on the first call should end the matter with a single warning. What still has to be checked is that Plugin.Warn is ready when patches are applied; it probably is, but Prepare now relies on it. A test should pin down that the helper returns null and fills both fields for a type that has them, names the step number when the state field is absent or not an int, and names the Incinerator when only `<>4__this` is absent.

@@ -11,6 +11,8 @@
 [HarmonyPatch]
 internal static class ObliteratorPatch
 {
+    // Fields of the coroutine's enumerator: the number of its step, and the Incinerator it runs
+    // for. Prepare sets both, so they are there whenever Prefix runs.
     static FieldInfo _state, _this;
 
     static MethodBase TargetMethod()
@@ -21,7 +23,29 @@
         return m != null ? AccessTools.EnumeratorMoveNext(m) : null;
     }
 
-    static bool Prepare() { return TargetMethod() != null; }
+    // Checks all that the hooks rest on. When a part is missing the patch is left out, and a
+    // warning names that part, because Obliterator then does nothing even when it is on.
+    static bool Prepare()
+    {
+        MethodBase moveNext = TargetMethod();
+        string missing = moveNext != null
+            ? FindFields(moveNext.DeclaringType)
+            : "the coroutine Incinerator.Incinerate";
+        if (missing == null) return true;
+        Plugin.Warn("Obliterator has no effect: " + missing + " was not found");
+        return false;
+    }
+
+    // Looks up both fields in the enumerator's type. Gives null when they are usable, otherwise
+    // what is missing, worded for the warning.
+    static string FindFields(Type t)
+    {
+        _state = AccessTools.Field(t, "<>1__state");
+        // Prefix unboxes the state as an int, so a field of any other type is of no use.
+        if (_state == null || _state.FieldType != typeof(int)) return "the coroutine's step number";
+        _this = AccessTools.Field(t, "<>4__this");
+        return _this != null ? null : "the coroutine's Incinerator";
+    }
 
     static void Prefix(object __instance, out Obliterator.Work __state)
     {
@@ -29,12 +53,6 @@
         try
         {
             if (!Obliterator.On || __instance == null) return;
-            Type t = __instance.GetType();
-            // Both fields are looked up once, from the first enumerator seen, and reused for every
-            // later call.
-            if (_state == null) _state = AccessTools.Field(t, "<>1__state");
-            if (_this == null) _this = AccessTools.Field(t, "<>4__this");
-            if (_state == null || _this == null) return;
             // The state is read before MoveNext runs, so this matches the call that will run the
             // step in state 1.
             if ((int)_state.GetValue(__instance) != 1) return;
